Editing a toolbar command in the designer is one long method that mixes two concerns: the edit flow and the window settings of the dialog. The choice between the old and the edited value is buried among layout statements, and the dialog is cleaned up in two separate branches, so a later change to one can easily miss the other.

Make the edit flow readable on its own, with a single cleanup point and a single result. The dialog must look and behave exactly as it does now, and confirmed, canceled and empty values must give the same results.

EditValue does two jobs at once. It decides what to edit and what to return, and it also sets up a Form property by property: buttons, size, docking, start position, boxes, icon, border and caption. The second job takes up most of the space, so the few statements that matter to the designer, namely which command is loaded, whether the dialog was canceled and what comes back, are hard to pick out.

The ending is the weaker part. When tbcp.Canceled is false, the code copies the panel's ToolBarCommandInfo into a local, disposes the dialog and returns from inside the branch. When it is true, a second dialog.Dispose() runs and control falls down to return value. Both paths are correct today, but the cleanup is written twice, and anyone who adds a step after the dialog closes has to remember both copies.

I want to move the window setup into a private static method, CreateDialog, which takes the panel and returns the finished form. It needs nothing from the editor instance, so static is accurate. The statements keep their order, which matters in one spot: the form's size is computed from the panel's own size before Dock is set to Fill. If docking came first, the panel would already have been stretched to the default form, and the computed size would be wrong.

Suppose the panel measures 300 by 200 when the size is read, the 3D border is 2 by 2 and the caption is 23 high. The present expression gives a width of 300 + 2 * 4 = 308 and a height of 200 + 2 * 4 + 23 = 231. The new method evaluates the same expression on the same panel at the same point in the sequence, so it also gives 308 by 231. The comment explaining the border arithmetic moves along with it, because it is only useful next to that line.

For the result, I assign the panel's settings to value in the confirmed branch and let both paths reach the one remaining dialog.Dispose() and the final return. The read still has to come before the disposal, since disposing the form also disposes the panel inside it. The existing comment says so, and it stays true because the assignment sits exactly where the local used to be filled. Reusing the parameter avoids a second variable that would merely shadow the same meaning: the value the designer gets back.

That does make the comment above the last return too narrow. It speaks of returning the incoming value unchanged, while after this change the same statement also returns a confirmed edit. I reword it to cover both cases, because the point about an unchanged value telling the designer that nothing was edited is still worth keeping.

The starting command gets the same treatment on a smaller scale. Today a cast is followed by a null test and an assignment, with the explanation in between. A null-coalescing expression states it in one go: the value if it is a ToolBarCommandInfo, otherwise a new one. The one theoretical difference is that the operator tests the reference itself, whereas == could be overloaded by the type. A plain settings class probably does not do that, but it is a quick thing to check.

Walking through inputs confirms that results hold. With value null and the dialog confirmed, the present code loads a new command into the panel and returns the panel's object; the new code does the same through the assignment. With value null and the dialog canceled, both return null, not the new command, because tbi is a separate local and is never written back to value. With a string such as "abc" and a cancel, both return that same string.

A using block around the form was the obvious alternative, and it would also dispose the form if ShowDialog threw. I am leaving that out on purpose. Today an exception there skips the disposal, and it still will. Changing what happens on failure is a separate decision from making the method readable, and I would rather keep this step free of behavioural differences. With one cleanup point, adding such protection later becomes simple.

Nothing changes for callers, since the only addition is private. A test would need a stand-in IWindowsFormsEditorService whose ShowDialog inspects the form it receives instead of showing it. It should pin the caption "Toolbar command", the Fixed3D border, the centered start position and the panel docked to fill. It should also check that a canceled edit hands back the very same reference that went in, including null, that a confirmed edit hands back the panel's settings, and that the form is disposed in both cases.

@@ -23,6 +23,35 @@
 
 		#endregion
 
+		#region Dialog Construction
+
+		/// <summary>
+		/// Creates the dialog that hosts the given panel
+		/// </summary>
+		/// <param name="panel">Panel that edits the command</param>
+		/// <returns>Configured dialog, to be disposed by the caller</returns>
+		private static Form CreateDialog(ToolBarCommandPanel panel)
+		{
+			Form dialog = new Form();
+			dialog.Controls.Add(panel);
+			dialog.AcceptButton = panel.ButtonOK;
+			dialog.CancelButton = panel.ButtonCancel;
+			// Sizes the form so the panel's client area fits inside a Fixed3D border and
+			// caption: the panel size plus four border widths across, and four border
+			// heights plus the caption height down. Must be read before the panel is docked.
+			dialog.Size = new Size( panel.Size.Width + SystemInformation.Border3DSize.Width * 4, panel.Size.Height + SystemInformation.Border3DSize.Height * 4 + SystemInformation.CaptionHeight);
+			panel.Dock = DockStyle.Fill;
+			dialog.StartPosition = FormStartPosition.CenterScreen;
+			dialog.MinimizeBox = false;
+			dialog.MaximizeBox = false;
+			dialog.ShowIcon = false;
+			dialog.FormBorderStyle = FormBorderStyle.Fixed3D;
+			dialog.Text = "Toolbar command";
+			return dialog;
+		}
+
+		#endregion
+
 		#region UITypeEditor Members
 
 		/// <summary>
@@ -38,31 +67,14 @@
 			{
 				IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-				ToolBarCommandInfo tbi = value as ToolBarCommandInfo;
-
 				// A null or foreign value still opens the dialog, starting from a new command.
-				if ( tbi == null )
-					tbi = new ToolBarCommandInfo();
+				ToolBarCommandInfo tbi = ( value as ToolBarCommandInfo ) ?? new ToolBarCommandInfo();
 
 				if ( edSvc != null )
 				{
 					ToolBarCommandPanel tbcp = new ToolBarCommandPanel();
 					tbcp.WP(tbi);
-					Form dialog = new Form();
-					dialog.Controls.Add(tbcp);
-					dialog.AcceptButton = tbcp.ButtonOK;
-					dialog.CancelButton = tbcp.ButtonCancel;
-					// Sizes the form so the panel's client area fits inside a Fixed3D border and
-					// caption: the panel size plus four border widths across, and four border
-					// heights plus the caption height down.
-					dialog.Size = new Size( tbcp.Size.Width + SystemInformation.Border3DSize.Width * 4, tbcp.Size.Height + SystemInformation.Border3DSize.Height * 4 + SystemInformation.CaptionHeight);
-					tbcp.Dock = DockStyle.Fill;
-					dialog.StartPosition = FormStartPosition.CenterScreen;
-					dialog.MinimizeBox = false;
-					dialog.MaximizeBox = false;
-					dialog.ShowIcon = false;
-					dialog.FormBorderStyle = FormBorderStyle.Fixed3D;
-					dialog.Text = "Toolbar command";
+					Form dialog = CreateDialog(tbcp);
 					edSvc.ShowDialog(dialog);
 					// A closed dialog is kept unless the panel reports it was canceled, so only a
 					// confirmed edit returns the panel's settings.
@@ -70,14 +82,13 @@
 					{
 						// Read the edited settings before disposing the dialog, which also
 						// disposes the panel it contains.
-						ToolBarCommandInfo info = tbcp.ToolBarCommandInfo;
-						dialog.Dispose();
-						return info;
+						value = tbcp.ToolBarCommandInfo;
 					}
 					dialog.Dispose();
 				}
 			}
-			// Returning the incoming value unchanged tells the designer that nothing was edited.
+			// Either the settings confirmed in the dialog or the incoming value; returning the
+			// latter unchanged tells the designer that nothing was edited.
 			return value;
 		}
 
